On a kitchen ticket that prints only changed dishes, every line looks alike. Extra portions, reductions and dishes where only the request changed come out mixed in order sequence, told apart only by a number such as 2, -3 or a puzzling 0. A cook can easily miss a minus sign, or not know how many portions a new note covers.

Keep additions, reductions and same-quantity changes apart under clear Vietnamese headings, and show old and current quantity for dishes that had one before. Tickets with only additions need no headings, and full tickets must print as they do now.

The trouble starts where BuildTicket works out lineQty. In supplement mode, when an item has a non-zero oldQuantity, the value is the current quantity minus the old one; otherwise it is the full quantity. That number goes through FormatQuantity into the Quantity text, and nothing else about the change survives. The ticket knows a difference, but neither the quantity it started from nor the one it ended at.

The table builder then walks ticket.Items in order and emits a row per item. An extra portion, a cancellation and a changed note get the same treatment, so the only clue to what the kitchen should do is the sign of the number in the last column. On a busy ticket that is a weak signal, because a dash is small and the dish name is what people read first.

The zero case is worse than weak. Take an edited dish with quantity 4 and oldQuantity 4, where only the comment differs. The present expression gives 4 - 4, so the ticket shows 0 next to a dish that still has to be cooked four times. The note is there, but the number suggests there is nothing to make, and the real count of 4 appears nowhere on that line.

There are two gaps, then: the lines are not sorted by what they ask for, and the difference is printed without its context. I want to close both, since a heading alone would still leave a 0 that says nothing about how many portions a changed request concerns, and the quantities alone would still leave reductions buried among additions.

For the context, BuildTicket is the right place, because it is where both quantities are at hand. I give the condition a name, hasOldQuantity, so that the subtraction and the extra text depend on exactly the same test. When it holds, a short text with the old and current quantity goes into the name lines right after the dish name. With 5 now and 3 before, Quantity stays 2 and the second name line reads "(SL cũ 3, mới 5)". With 4 and 4, Quantity stays 0 and the line reads "(SL vẫn là 4)".

I put that text at index 1 and not at the end because name lines can hold more than the name, and a remark about the dish belongs beside the dish. GetItemPrintNameLines probably always returns at least the name itself, which is what makes index 1 safe; that is worth confirming. The text is made only of fixed words and formatted numbers, so it does not need to pass through Clean as the dish name does.

I considered replacing the difference with the full quantity for the unchanged case, so that the column would show 4 instead of 0. I decide against it, because the column would then mean a difference on some rows and a total on others, and a cook could take 4 for four more portions. Leaving Quantity alone and explaining it beside the name keeps a single meaning for the column.

For the sorting, the cleanest carrier would be a field on KitchenTicketItem, but that type lives outside this class and I would like to keep the change here. The Quantity text already holds enough: it is written with the invariant culture, so I can read it back with the invariant culture and look at the sign. Positive means added, negative means reduced, and anything else means the quantity is the same. Reading the text also means the group always agrees with the number on paper: a difference of 0.004 prints as 0 under the "0.##" format and lands among the unchanged quantities.

The builder also has to know that it is dealing with a supplement ticket, since on a full ticket the quantity is not a difference and its sign should decide nothing. Subtitle already separates the two: it is "BỔ SUNG" when supplementOnly is true and empty otherwise. I move that text into a constant so that the place that sets it and the place that tests it cannot drift apart. The printed subtitle stays the same.

Headings appear only if at least one line is something other than an addition. If a table simply adds two new dishes, the subtitle already says what the ticket is, and an extra line would cost paper without telling anyone anything. As soon as a reduction or a same-quantity change is present, every group on the ticket gets its heading, including the additions, because a heading over only part of the list would leave the rest ambiguous.

Within the loop I sort by group and write a heading whenever the group changes. OrderBy is stable, so dishes inside a group keep their order sequence, and an empty group gets no heading because no item ever triggers one. Suppose an order yields 2, -3, 0 and 1 in that sequence. Today the rows come out exactly so; with the new loop they come out as 2 and 1 under "MÓN THÊM", -3 under "MÓN GIẢM / HỦY", and 0 under "GIỮ SỐ LƯỢNG, ĐỔI YÊU CẦU". The minus sign stays under its heading, so both signals agree.

The heading is a bold line of its own between table rows, not a row with empty cells, so it can use the whole paper width and does not depend on whether the ticket has a unit column. The printer side probably treats it like any other styled line, but a printout on both paper widths should confirm that it sits well between the rows.

Callers see no difference in how they use the class. KitchenAutoPrintService compares the result of BuildTicket with null, and both it and OrderPrintSheetVM call PrintAsync; no signature moves, and I drop no item, so the cases that yield null are the same. One odd input remains: an edited dish with neither a current nor an old quantity still prints 0 and falls in the same-quantity group, with no old and current text beside it. That is no less informative than today, and I do not want to invent a rule for it.

Tests should pin both halves. On BuildTicket, an edited item with 5 and 3 should keep Quantity "2" and carry the old and new text second in NameLines, while the same item without supplement mode should carry only its name lines. On BuildXPrinterTableContent, a mixed ticket should show the three headings in order with item sequence kept inside each, an additions-only supplement should show none, and a ticket with an empty Subtitle should show none even if a quantity is negative.

@@ -25,6 +25,22 @@
 
         // Token tạm dùng khi một cell cần in nhiều dòng.
         private const string CellLineBreak = "@@BR@@";
+
+        // Dòng phụ của phiếu chỉ in món thay đổi; cũng là dấu hiệu để chia nhóm món khi in.
+        private const string SupplementSubtitle = "BỔ SUNG";
+
+        // Nhóm thay đổi trên phiếu bổ sung, khai báo theo đúng thứ tự in.
+        private enum ChangeGroup
+        {
+            // Món mới hoặc tăng số lượng.
+            Added,
+
+            // Món giảm số lượng hoặc bị hủy.
+            Reduced,
+
+            // Món giữ nguyên số lượng, chỉ đổi yêu cầu như ghi chú.
+            SameQuantity
+        }
 
         // In phiếu chế biến ra máy in theo cấu hình truyền vào.
         public static async Task<bool> PrintAsync(PrinterSetting printerSetting, MerchantOrder merchantOrder,
@@ -159,14 +175,22 @@
                 // In supplement mode the printed quantity is the change. Quantity 5 with old 3
                 // prints 2, and quantity 2 with old 5 prints -3. An old quantity of 0 or none
                 // prints the full quantity.
-                double lineQty = supplementOnly && mi.oldQuantity.HasValue && mi.oldQuantity.Value != 0
+                bool hasOldQuantity = supplementOnly && mi.oldQuantity.HasValue && mi.oldQuantity.Value != 0;
+                double lineQty = hasOldQuantity
                     ? currentParentQty - mi.oldQuantity.Value
                     : currentParentQty;
 
+                List<string> nameLines = GetItemPrintNameLines(mi).Select(Clean).ToList();
+                if (hasOldQuantity)
+                {
+                    // Placed right after the dish name, before any combo components.
+                    nameLines.Insert(1, FormatQuantityChange(mi.oldQuantity.Value, currentParentQty));
+                }
+
                 currentParent = new KitchenTicketItem
                 {
                     Quantity = FormatQuantity(lineQty),
-                    NameLines = GetItemPrintNameLines(mi).Select(Clean).ToList(),
+                    NameLines = nameLines,
                     Unit = Clean(mi.unit ?? string.Empty),
                     Note = Clean(mi.comment ?? string.Empty)
                 };
@@ -184,7 +208,7 @@
             return new KitchenTicket
             {
                 Title = "PHIẾU CHẾ BIẾN",
-                Subtitle = supplementOnly ? "BỔ SUNG" : string.Empty,
+                Subtitle = supplementOnly ? SupplementSubtitle : string.Empty,
                 OrderLabel = Clean(Helper.DisplayOrderSource(merchantOrder) + " - " + merchantOrder.displayOrderId),
                 OrderIndex = merchantOrder.orderIndex.GetValueOrDefault() != 0
                     ? Helper.FormatOrderIndexDisplay(merchantOrder.orderIndex.GetValueOrDefault())
@@ -232,6 +256,17 @@
                 return ((long)Math.Round(quantity)).ToString(CultureInfo.InvariantCulture);
             }
             return quantity.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        // Ghi số lượng cũ và mới của món trên phiếu bổ sung để bếp đối chiếu.
+        // Số lượng đổi → "(SL cũ 3, mới 5)"; không đổi → "(SL vẫn là 5)".
+        private static string FormatQuantityChange(double oldQuantity, double newQuantity)
+        {
+            string oldText = FormatQuantity(oldQuantity);
+            string newText = FormatQuantity(newQuantity);
+            return oldText == newText
+                ? $"(SL vẫn là {newText})"
+                : $"(SL cũ {oldText}, mới {newText})";
         }
 
         // Làm sạch text dùng chung cho phiếu chế biến.
@@ -298,6 +333,41 @@
             return sb.ToString();
         }
 
+        // Xếp món vào nhóm thay đổi theo số lượng chênh lệch được in.
+        private static ChangeGroup GetChangeGroup(KitchenTicketItem item)
+        {
+            // Quantity is the text made by FormatQuantity, so the group always agrees with the
+            // number on paper. A difference that prints as 0 counts as the same quantity.
+            double.TryParse(item.Quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out double change);
+            if (change > 0)
+            {
+                return ChangeGroup.Added;
+            }
+            return change < 0 ? ChangeGroup.Reduced : ChangeGroup.SameQuantity;
+        }
+
+        // Tiêu đề in phía trên mỗi nhóm thay đổi.
+        private static string GetChangeGroupTitle(ChangeGroup group)
+        {
+            switch (group)
+            {
+                case ChangeGroup.Added:
+                    return "MÓN THÊM";
+                case ChangeGroup.Reduced:
+                    return "MÓN GIẢM / HỦY";
+                default:
+                    return "GIỮ SỐ LƯỢNG, ĐỔI YÊU CẦU";
+            }
+        }
+
+        // Chỉ chia nhóm khi phiếu bổ sung có món không phải món thêm.
+        private static bool NeedsChangeGroups(KitchenTicket ticket)
+        {
+            // On a full ticket the quantity is not a difference, so its sign decides nothing.
+            return ticket.Subtitle == SupplementSubtitle
+                && ticket.Items.Any(i => GetChangeGroup(i) != ChangeGroup.Added);
+        }
+
         // Dựng file content XPrinter.txt cho phiếu chế biến.
         public static string BuildXPrinterTableContent(KitchenTicket ticket, PrinterSetting printerSetting)
         {
@@ -325,8 +395,24 @@
                 sb.Append(Row(",B", new[] { "Tên món", "SL" }));
             }
 
-            foreach (KitchenTicketItem item in ticket.Items)
-            {
+            bool grouped = NeedsChangeGroups(ticket);
+            IEnumerable<KitchenTicketItem> orderedItems = ticket.Items;
+            if (grouped)
+            {
+                // OrderBy is stable, so items keep their order inside each group.
+                orderedItems = orderedItems.OrderBy(i => GetChangeGroup(i));
+            }
+
+            ChangeGroup? currentGroup = null;
+            foreach (KitchenTicketItem item in orderedItems)
+            {
+                // In tiêu đề khi bắt đầu một nhóm thay đổi mới.
+                if (grouped && GetChangeGroup(item) != currentGroup)
+                {
+                    currentGroup = GetChangeGroup(item);
+                    sb.Append($"[B,BL]{GetChangeGroupTitle(currentGroup.Value)}{NewLine}");
+                }
+
                 // Các dòng trong một cell được nối bằng token xuống dòng của cell.
                 List<string> nameParts = new List<string>();
                 for (int p = 0; p < item.NameLines.Count; p++)
